Upside-down portrait is laid out like landscape. Only the plain portrait orientation gets the doubled horizontal mobile offset, the portrait camera size modifier and the portrait background resize. A phone turned upside down in portrait gets landscape bounds and camera size on a tall screen. We need an inspector option so PortraitUpsideDown uses the same layout as Portrait. It should be off by default, so existing scenes and the play tests behave exactly as they do now. Tablets should still keep the level's initial bounds whatever the option says.

Every orientation-dependent choice in SetupDevice compares Screen.orientation directly against ScreenOrientation.Portrait. That happens in the minXAndY line, the maxXAndY line and the camera size call. Any other value falls to the landscape branch, including PortraitUpsideDown. The mobile x offset is then multiplied by 1 instead of 2, the camera size skips portraitCameraSizeModifier, and SetCameraSize receives resizeBackgroundCamera instead of resizeBackgroundOnPortrait. The screen is still tall, so the result is a landscape-shaped camera on a portrait display.

I want to keep today's behaviour as the default and let a scene opt in. That means a serialized bool next to pauseBetweenPolling, defaulting to false. A scene built through the play-test helper, which just makes an OrientationManager, keeps the exact bounds and sizes it gets now. Changing the default would quietly move existing layouts, and the task asks only for an option.

The comparison appears four times in one method. Adding an upside-down test to each copy would make the already very long lines worse, and it would be easy to miss one. Instead I add a small private method, IsPortraitLayout, that answers the question once. It returns true for Portrait, and also for PortraitUpsideDown when the option is set. SetupDevice calls it once at the top of the level branch and stores the answer in a local. The bounds lines and the SetCameraSize line then read that local. This also means the three decisions cannot disagree if the orientation changes while the method runs.

I considered changing the polling in Update so it compares layouts rather than raw orientations. That would skip recomputation on LandscapeLeft to LandscapeRight flips, which today do trigger SetupDevice and therefore ResetControls. That is a behaviour change the task does not ask for, so Update stays as it is. The polling already does what the new option needs. Going from Portrait to PortraitUpsideDown changes Screen.orientation, so lastOrientation differs and SetupDevice runs. With the option on, it lands in the portrait layout again. With it off, it lands in the landscape layout, just as it does now.

Take a phone where initialCameraMinXandY.x is 0 and mobileOffset.x is 5, held in PortraitUpsideDown. At present min x becomes 0 - 5 * 1 = -5. With the option off it stays -5. With it on it becomes 0 - 5 * 2 = -10, the same as plain Portrait. The max bound grows by the same amount on the other side. The y bounds do not depend on orientation, so they are unchanged in every case.

For camera size, take mobileCameraSize 5 and portraitCameraSizeModifier 1.5. Upside down, SetCameraSize currently gets 5 * 1 = 5 together with resizeBackgroundCamera. With the option on it gets 7.5 together with resizeBackgroundOnPortrait. The modifier it returns then scales objectOffset, xMargin and yMargin, and that part of the code is unchanged. Tablets are untouched: the isTablet checks still zero the offsets and skip the camera block whatever IsPortraitLayout returns.

Other orientation values, such as LandscapeLeft and LandscapeRight, still count as landscape. IsPortraitLayout names exactly two values and nothing else. Screen.orientation is probably never AutoRotation when read at runtime. Even if it were, it would keep falling to landscape as before.

Some comments have to change with this. The header says the x offset is doubled "in portrait", and the worked example in SetupDevice speaks of "a phone in portrait". The camera comment talks of the portrait modifier "in portrait". Each should say "portrait layout" and mention that upside-down portrait joins it only when the option is set.

A play test should cover two cases. The first is that a default OrientationManager on a non-tablet in PortraitUpsideDown still produces the landscape bounds, -5 in the example above. The second is that the same setup with the option enabled produces the portrait bounds of -10 and the portrait camera size. Faking Screen.orientation in a play test is probably awkward, so the test may have to drive SetupDevice through whatever orientation hook the harness offers. That still has to be checked.

@@ -2,8 +2,9 @@
  * Polls the screen orientation every pauseBetweenPolling seconds. When it changes, it recomputes
  * the follow camera's bounds for the current level and then rebuilds the touch controls. Tablets
  * keep the level's initial bounds. Other devices widen the bounds by the level's mobile offset,
- * with the x offset doubled in portrait, and also get a new camera size, object offset and
- * margins.
+ * with the x offset doubled in the portrait layout, and also get a new camera size, object offset
+ * and margins. The portrait layout is Portrait, plus PortraitUpsideDown when
+ * upsideDownCountsAsPortrait is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     [SerializeField]
     private float pauseBetweenPolling = 0.5f;
+
+    /// <summary>
+    /// When set, PortraitUpsideDown uses the portrait layout instead of the landscape one.
+    /// </summary>
+    [SerializeField]
+    private bool upsideDownCountsAsPortrait = false;
 
     /// <summary>
     /// Time at which the next orientation check is due.
@@ -26,23 +33,37 @@
         nextPoll        = Time.unscaledTime + pauseBetweenPolling;
     }
 
+    /// <summary>
+    /// Whether the current orientation uses the portrait layout. PortraitUpsideDown only counts
+    /// when upsideDownCountsAsPortrait is set.
+    /// </summary>
+    private bool IsPortraitLayout()
+    {
+        ScreenOrientation orientation = Screen.orientation;
+
+        return orientation == ScreenOrientation.Portrait || (upsideDownCountsAsPortrait && orientation == ScreenOrientation.PortraitUpsideDown);
+    }
+
     private void SetupDevice()
     {
         // Nothing is adjusted while no level is loaded.
         if (GameManager.instance.level != null)
         {
-            // Example: on a phone in portrait, with initial min x 0 and mobile offset x 5, min x
-            // becomes 0 - 5 * 2 = -10. In landscape it is -5, and on a tablet it stays 0. The max
-            // bound grows by the same amounts.
-            GameManager.instance.cameraFollow.minXAndY = new Vector2(GameManager.instance.level.initialCameraMinXandY.x - (DeviceInfo.instance.isTablet() ? 0f : (GameManager.instance.level.mobileOffset.x * (Screen.orientation == ScreenOrientation.Portrait ? 2f : 1f))), GameManager.instance.level.initialCameraMinXandY.y - (DeviceInfo.instance.isTablet() ? 0f : GameManager.instance.level.mobileOffset.y));
-            GameManager.instance.cameraFollow.maxXAndY = new Vector2(GameManager.instance.level.initialCameraMaxXandY.x + (DeviceInfo.instance.isTablet() ? 0f : (GameManager.instance.level.mobileOffset.x * (Screen.orientation == ScreenOrientation.Portrait ? 2f : 1f))), GameManager.instance.level.initialCameraMaxXandY.y + (DeviceInfo.instance.isTablet() ? 0f : GameManager.instance.level.mobileOffset.y));
+            // The layout is decided once so the bounds and camera size always agree.
+            bool portraitLayout = IsPortraitLayout();
+
+            // Example: on a phone in the portrait layout, with initial min x 0 and mobile offset
+            // x 5, min x becomes 0 - 5 * 2 = -10. In landscape it is -5, and on a tablet it stays
+            // 0. The max bound grows by the same amounts.
+            GameManager.instance.cameraFollow.minXAndY = new Vector2(GameManager.instance.level.initialCameraMinXandY.x - (DeviceInfo.instance.isTablet() ? 0f : (GameManager.instance.level.mobileOffset.x * (portraitLayout ? 2f : 1f))), GameManager.instance.level.initialCameraMinXandY.y - (DeviceInfo.instance.isTablet() ? 0f : GameManager.instance.level.mobileOffset.y));
+            GameManager.instance.cameraFollow.maxXAndY = new Vector2(GameManager.instance.level.initialCameraMaxXandY.x + (DeviceInfo.instance.isTablet() ? 0f : (GameManager.instance.level.mobileOffset.x * (portraitLayout ? 2f : 1f))), GameManager.instance.level.initialCameraMaxXandY.y + (DeviceInfo.instance.isTablet() ? 0f : GameManager.instance.level.mobileOffset.y));
 
             if (!DeviceInfo.instance.isTablet())
             {
                 // On phones, the camera size is the level's mobile size, multiplied by the
-                // portrait modifier in portrait. The modifier returned by SetCameraSize then
-                // scales the object offset and both margins.
-                float cameraSizeModifier = GameManager.instance.SetCameraSize(GameManager.instance.level.mobileCameraSize * (Screen.orientation == ScreenOrientation.Portrait ? GameManager.instance.level.portraitCameraSizeModifier : 1f), (Screen.orientation == ScreenOrientation.Portrait ? GameManager.instance.level.resizeBackgroundOnPortrait : GameManager.instance.level.resizeBackgroundCamera));
+                // portrait modifier in the portrait layout. The modifier returned by
+                // SetCameraSize then scales the object offset and both margins.
+                float cameraSizeModifier = GameManager.instance.SetCameraSize(GameManager.instance.level.mobileCameraSize * (portraitLayout ? GameManager.instance.level.portraitCameraSizeModifier : 1f), (portraitLayout ? GameManager.instance.level.resizeBackgroundOnPortrait : GameManager.instance.level.resizeBackgroundCamera));
 
                 GameManager.instance.cameraFollow.objectOffset = new Vector2(GameManager.instance.level.objectOffset.x * cameraSizeModifier, GameManager.instance.level.objectOffset.y * cameraSizeModifier);
                 GameManager.instance.cameraFollow.xMargin      = GameManager.instance.level.cameraMargins.x * cameraSizeModifier;
